The four methods that change an avatar's face, hair, hair colour and skin colour each repeat the same sequence: look up the avatar, remember the old id, store the new one, report both. The random look repeats its pick expression four times as well. Any change to how a look is stored or reported has to be made in four places, and a slip in one still compiles, because every id is a string. State each of these rules once. Public methods, events, reported values and the order of random picks must stay as they are.

The four update methods share one body. Each fetches the avatar with GetAvatarByIndex, copies the current id into oldDefId, assigns defId, and invokes the matching model event with data taken from EventDataPool. Only three things differ between them: the avatar member that is read and written, the event, and the pool method that builds its data. RandomizeAvatarLook has a smaller repetition of the same sort, where each of its four calls indexes an array with rng.Range from 0 to that same array's Length.

The danger is less the line count than how quietly a mistake passes. All four ids are strings, so reading hairDefId as the old value while writing hairColorDefId would compile and simply report a wrong old id. In the random picks, indexing hairDefs with a range taken from hairColorDefs.Length would also compile, and would fail or skew the choice only when the two arrays differ in length. The present lines are correct, but nothing in their shape keeps them so.

I want the sequence in one private generic method, UpdateAvatarDefId, which receives the reader, the writer, the event and the data factory. The order of steps is then written once, and each public method states only what is particular to its part. The type parameter TData ties the event to the data built for it, so a face event still cannot be given hair data. It does not rule out every slip, since a reader and a writer could still name different members, but those two now sit side by side on one line.

A shorter way would be a helper taking the id by ref and returning the old value. That works only if faceDefId and the others are fields, and nothing in these methods settles that, as a property would read and assign in exactly the same way. Delegates work for both. A single public method with a switch over the kind of part would also remove the repetition, but it would add a new concept and still need four branches, so I prefer to leave the public methods as thin calls.

One detail of the present code is easy to lose. With ModelEventAvatarFaceChanged?.Invoke(...), the argument is not evaluated when nobody listens, so no data object is requested from the pool. If the helper took a finished data object, every change would request one, listener or not, and probably nobody would hand it back. So the helper takes a factory and calls it inside modelEvent?.Invoke(...). The factories are lambdas rather than method groups on EventDataPool.instance, because a method group would read instance on every call, even without a listener. The lambdas capture nothing, so the compiler can reuse their delegates.

There is one small shift in timing: the event delegate is now read when the helper is called, before the id is stored, where today it is read afterwards. That would matter only if looking up the avatar or assigning an id changed the subscriptions, which I think is very unlikely for what looks like plain model data. The creator's sub view attaches its handlers to these four events by name, and the events themselves keep their names and types. An avatar lookup that yields null still fails at the first read of the id, before anything is stored.

Take UpdateAvatarHair(1, "hair_b") on an avatar whose hairDefId is "hair_a". Today oldDefId becomes "hair_a", the avatar gets "hair_b", and the event carries 1, "hair_a", "hair_b". With the helper, the reader returns "hair_a", the writer stores "hair_b", and the factory receives the same three values in the same order. Passing "hair_a" again still reports a change from "hair_a" to "hair_a", as now; I add no equality check, because suppressing that event would be a change in behaviour.

For the random look, PickRandomDef takes the array and uses its own Length, so array and bound can no longer drift apart. With three faceDefs, both forms ask for rng.Range(0, 3), and a result of 2 selects the last entry. The calls stay in the order face, skin colour, hair, hair colour, with each pick made just before its update, so a given random sequence produces the same look and the same events. An empty array gets no new treatment and still ends in Range(0, 0) followed by an index. The helper is generic because the four arrays probably hold different element types, and the caller still reads defId from the result.

A test should pin down, for each of the four methods, that only its own id changes and that its own event fires once with the index, the old id and the new id. Giving the avatar four distinct starting ids makes a crossed reader or writer show up at once. A second case should make a change with no listener and check that the id is still stored. For the random look, two games with equally seeded generators should agree on all four ids and on the order of events; how to seed rng from a test still has to be checked.

@@ -34,34 +34,48 @@
 
         public void UpdateAvatarFace(int avatarIndex, string defId)
         {
-            var avatar = GetAvatarByIndex(avatarIndex);
-            var oldDefId = avatar.faceDefId;
-            avatar.faceDefId = defId;
-            ModelEventAvatarFaceChanged?.Invoke(EventDataPool.instance.GetModelEventAvatarFaceChangedData(avatarIndex, oldDefId, defId));
+            UpdateAvatarDefId(avatarIndex, defId,
+                avatar => avatar.faceDefId, (avatar, value) => avatar.faceDefId = value,
+                ModelEventAvatarFaceChanged,
+                (index, oldDefId, newDefId) => EventDataPool.instance.GetModelEventAvatarFaceChangedData(index, oldDefId, newDefId));
         }
 
         public void UpdateAvatarHair(int avatarIndex, string defId)
         {
-            var avatar = GetAvatarByIndex(avatarIndex);
-            var oldDefId = avatar.hairDefId;
-            avatar.hairDefId = defId;
-            ModelEventAvatarHairChanged?.Invoke(EventDataPool.instance.GetModelEventAvatarHairChangedData(avatarIndex, oldDefId, defId));
+            UpdateAvatarDefId(avatarIndex, defId,
+                avatar => avatar.hairDefId, (avatar, value) => avatar.hairDefId = value,
+                ModelEventAvatarHairChanged,
+                (index, oldDefId, newDefId) => EventDataPool.instance.GetModelEventAvatarHairChangedData(index, oldDefId, newDefId));
         }
 
         public void UpdateAvatarHairColor(int avatarIndex, string defId)
         {
-            var avatar = GetAvatarByIndex(avatarIndex);
-            var oldDefId = avatar.hairColorDefId;
-            avatar.hairColorDefId = defId;
-            ModelEventAvatarHairColorChanged?.Invoke(EventDataPool.instance.GetModelEventAvatarHairColorChangedData(avatarIndex, oldDefId, defId));
+            UpdateAvatarDefId(avatarIndex, defId,
+                avatar => avatar.hairColorDefId, (avatar, value) => avatar.hairColorDefId = value,
+                ModelEventAvatarHairColorChanged,
+                (index, oldDefId, newDefId) => EventDataPool.instance.GetModelEventAvatarHairColorChangedData(index, oldDefId, newDefId));
         }
 
         public void UpdateAvatarSkinColor(int avatarIndex, string defId)
         {
+            UpdateAvatarDefId(avatarIndex, defId,
+                avatar => avatar.skinColorDefId, (avatar, value) => avatar.skinColorDefId = value,
+                ModelEventAvatarSkinColorChanged,
+                (index, oldDefId, newDefId) => EventDataPool.instance.GetModelEventAvatarSkinColorChangedData(index, oldDefId, newDefId));
+        }
+
+        /// <summary>
+        /// Stores a new def id for one part of the avatar at avatarIndex and reports the old and the
+        /// new id. The event data is only taken from the pool when the event has a listener.
+        /// </summary>
+        private void UpdateAvatarDefId<TData>(int avatarIndex, string defId,
+            Func<Avatar, string> getDefId, Action<Avatar, string> setDefId,
+            Action<TData> modelEvent, Func<int, string, string, TData> getEventData)
+        {
             var avatar = GetAvatarByIndex(avatarIndex);
-            var oldDefId = avatar.skinColorDefId;
-            avatar.skinColorDefId = defId;
-            ModelEventAvatarSkinColorChanged?.Invoke(EventDataPool.instance.GetModelEventAvatarSkinColorChangedData(avatarIndex, oldDefId, defId));
+            var oldDefId = getDefId(avatar);
+            setDefId(avatar, defId);
+            modelEvent?.Invoke(getEventData(avatarIndex, oldDefId, defId));
         }
 
         /// <summary>
@@ -71,10 +85,15 @@
         public void RandomizeAvatarLook(int avatarIndex)
         {
             var settings = AvatarSettingsTemplate.GetTemplate();
-            UpdateAvatarFace(avatarIndex, settings.faceDefs[rng.Range(0, settings.faceDefs.Length)].defId);
-            UpdateAvatarSkinColor(avatarIndex, settings.skinColorDefs[rng.Range(0, settings.skinColorDefs.Length)].defId);
-            UpdateAvatarHair(avatarIndex, settings.hairDefs[rng.Range(0, settings.hairDefs.Length)].defId);
-            UpdateAvatarHairColor(avatarIndex, settings.hairColorDefs[rng.Range(0, settings.hairColorDefs.Length)].defId);
+            UpdateAvatarFace(avatarIndex, PickRandomDef(settings.faceDefs).defId);
+            UpdateAvatarSkinColor(avatarIndex, PickRandomDef(settings.skinColorDefs).defId);
+            UpdateAvatarHair(avatarIndex, PickRandomDef(settings.hairDefs).defId);
+            UpdateAvatarHairColor(avatarIndex, PickRandomDef(settings.hairColorDefs).defId);
+        }
+
+        private TDef PickRandomDef<TDef>(TDef[] defs)
+        {
+            return defs[rng.Range(0, defs.Length)];
         }
 
         /// <summary>
